Expired stacks still pass as usable stock. Finding an item by item id, gathering or counting by effect category, and the perfect enchant check all accept them, so screens offer items that have run out. Using an item by item id also draws on the first stack only, and whatever that stack cannot cover is lost.

Expired stacks should stop counting in those lookups, except uniforms. Use by item id should spread over all stacks, expired ones last. Screens also need the usable total of one item. Use by inventory id and listing by filter stay as they are.

The inventory treats any stack with a positive count as something the user can spend. GetItemByItemID, GatherItemByEffCategory and IsHavePerfectItem test `0 < i.nStackCount` and nothing about expiry, and GetItemCountByEffCategory adds up every stack of the category without any further test. Yet ItemData knows whether it has expired, and the uniform screens already get that answer back when they ask GetRemainString for a worn uniform. The knowledge is there, but the lookups that decide what can be spent do not use it.

The second weakness is in UseItem. When the id is not an inventory id, it takes the first stack GetItemByItemID returns and passes `item.nStackCount - count` to ChangeItemCount, which removes the item at zero or below. If the amount is larger than that stack, the result is negative, the stack goes, and the rest of the amount is charged to nothing. The method still returns true, so the caller has no sign that the local inventory is now too high.

Take item id 500 held as inventory id 11 with 3 pieces and inventory id 12 with 5, neither expired, and no item whose inventory id is 500. UseItem(500, 4) finds 11, computes -1 and removes it, and 12 keeps its 5. Eight pieces minus four should leave four, but five remain. With the new code the first stack gives 3, the remaining 1 comes out of the second, and 12 is left with 4.

Now let stack 11 be expired and 12 be live. At present UseItem(500, 2) leaves 11 with 1 and never touches 12, although 11 is the stack that can no longer be used. GetItemByItemID(500) returns 11 as well, so a screen describes the wrong stack. Afterwards GetItemByItemID(500) returns 12, and the use brings 12 down to 3 while 11 keeps its 3. If the two stacks are all there is in their effect category, the count before that use drops from 8 to 5, which is what the user can really spend.

I want the rule written once, so a private IsUsable holds it: a positive count, and either not expired or a uniform. Repeating `!i.isExpire` in each lambda would be shorter at first, but the uniform exception would have to be repeated with it, and the next lookup somebody adds would easily miss half of it.

The uniform exception matters. The roster uniform screen fetches the worn uniform and then asks for its remaining time together with an expired flag, so it clearly expects to meet uniforms that have run out. If gathering by the uniform category dropped them, a screen that lists uniforms could lose the entry it has to mark as expired. GetUniformItemByRosterNo therefore keeps its condition, and I only write down that an expired uniform stays on the roster until it is taken off.

GatherItem, which works on an inventory filter, keeps its condition too. It answers what lies under a filter, not what can be spent, and hiding expired stacks there could make them vanish from the user's view without explanation. Since its neighbours now follow a different rule, it gets a summary saying that expired stacks are included, so the difference reads as intended.

Another option is to delete expired stacks from the list as soon as they are noticed. That would make every lookup right without touching its condition, but it would turn reads into writes and remove items the server has not said are gone. The team uniform scenes already remove items themselves by setting the count to 0 through ChangeItemCount, so removal is a decision made elsewhere, and I leave it there.

For UseItem the order of stacks deserves care. The manager's own description says it is kept up to date by server replies, so by the time UseItem runs the use has probably been accepted. If the local clock runs slightly ahead, a stack the server still accepted may look expired here. Refusing it would leave the local count too high, so GetStacksToSpend puts usable stacks first and expired ones after them. Within each group the inventory order holds, because the list is built from two FindAll calls and not from a sort, which in List is not stable.

An id that matches an inventory id keeps its present meaning. It names one stack, the amount comes off that stack alone, and it is removed when the amount reaches its count. Spilling over into sibling stacks would be wrong there, since the caller chose a particular one. The return value also keeps its sense: false only when neither an inventory item nor any stack of that item id with a positive count is found. An amount above everything held empties all the stacks and still returns true, just as an oversized amount returns true today.

The loop in UseItem walks a separate list, so ChangeItemCount may remove entries from the inventory while it runs. It stops once the remaining amount is exactly 0, which means a use of 0 changes nothing and still succeeds, as it does today. Each step takes the smaller of the remaining amount and the stack, so no subtraction goes below zero.

Once an amount can span stacks, the nStackCount of the item GetItemByItemID returns is no longer enough to tell whether a price can be paid. There is a total for an effect category but none for a single item id, so I add GetItemCountByItemID beside it, with the same loop and the same usable test. Existing callers keep their signatures. Those that fetch by item id can already get null when nothing is held, and will now also get it when all that is left has expired, so their handling of null is worth a look.

The perfect enchant check has to agree with the box that offers those items, and that box gathers by the PlayerPerfectEnchant category. With one expired item of effect value 5, IsHavePerfectItem(5, 6) says true today, and will say false. Both now go through IsUsable, so the check cannot promise protection that the box then fails to show. One thing remains to confirm in ItemData: an item without a time limit must report isExpire as false, which is probably so but decides whether permanent stock stays usable.

Tests should pin the two examples above with their exact remaining counts, plus a use that is covered only by dipping into an expired stack after the live ones are empty. They should also check that a use by inventory id leaves sibling stacks alone, that an expired uniform is still found by category and by roster, that an expired consumable still appears under its filter, and that the item id total ignores expired pieces.

@@ -5,6 +5,8 @@
 /// The user's inventory items (ItemData), filled by E_LOAD_ITEMINFO and kept up to date by the
 /// replies that add, use or equip items. A uniform is worn by a roster when the roster's bit is
 /// set in the item's nEquipSlot.
+/// One item id can be held in several stacks. Stacks that have expired stay in the inventory
+/// until they are removed, but they are not offered or counted as something the user can spend.
 /// </summary>
 public class ItemManager : Singleton<ItemManager>
 {
@@ -37,7 +39,18 @@
 		return null != item;
 	}
 
-	public ItemData GetItemByItemID(int itemID) { return items.Find(i => i.nItemID == itemID && 0 < i.nStackCount); }
+	/// <summary>
+	/// Whether the stack can still be used: it is not empty and has not expired. Expired uniforms
+	/// pass, since the uniform screens show them together with their remaining time.
+	/// </summary>
+	private static bool IsUsable(ItemData item)
+	{
+		if (item.nStackCount <= 0) return false;
+		return !item.isExpire || (ITEM_EFFECT_CATEGORY)item.nItemEffCategory == ITEM_EFFECT_CATEGORY.Uniform;
+	}
+
+	/// <summary>The first usable stack of that item id, or null when there is none.</summary>
+	public ItemData GetItemByItemID(int itemID) { return items.Find(i => i.nItemID == itemID && IsUsable(i)); }
 
 	/// <summary>Sets the stack count of an inventory item; 0 or less removes it.</summary>
 	public void ChangeItemCount(int uniqueID, int count)
@@ -47,14 +60,40 @@
 		if (count <= 0) items.Remove(item); else item.nStackCount = count;
 	}
 
-	/// <summary>Takes count from the item with that inventory id, or else from the first stack of that item id.</summary>
+	/// <summary>
+	/// Takes count from the item with that inventory id, or else from the stacks of that item id,
+	/// one after the other until the whole count is taken.
+	/// </summary>
 	public bool UseItem(int id, int count)
 	{
 		ItemData item;
-		if (!GetItemByUniqueID(id, out item)) item = GetItemByItemID(id);
-		if (null == item) return false;
-		ChangeItemCount(item.nUniqueID, item.nStackCount - count);
+		if (GetItemByUniqueID(id, out item))
+		{
+			ChangeItemCount(item.nUniqueID, item.nStackCount - count);
+			return true;
+		}
+
+		List<ItemData> stacks = GetStacksToSpend(id);
+		if (0 == stacks.Count) return false;
+		foreach (ItemData stack in stacks)
+		{
+			if (0 == count) break;
+			int taken = Math.Min(count, stack.nStackCount);
+			ChangeItemCount(stack.nUniqueID, stack.nStackCount - taken);
+			count -= taken;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// The stacks of that item id in the order they are spent: usable ones first, then expired ones,
+	/// which the server may still have accepted when the local clock runs ahead.
+	/// </summary>
+	private List<ItemData> GetStacksToSpend(int itemID)
+	{
+		List<ItemData> stacks = items.FindAll(i => i.nItemID == itemID && IsUsable(i));
+		stacks.AddRange(items.FindAll(i => i.nItemID == itemID && 0 < i.nStackCount && !IsUsable(i)));
+		return stacks;
 	}
 
 	public List<ItemData> GetItemList(Func<ItemData, int, bool> isEqual, int filter)
@@ -62,31 +101,42 @@
 		return items.FindAll(i => isEqual(i, filter));
 	}
 
+	/// <summary>Every stack under that inventory filter, expired ones included.</summary>
 	public bool GatherItem(ITEM_FILTER filter, out List<ItemData> list)
 	{
 		list = items.FindAll(i => (ITEM_FILTER)i.nItemFilter == filter && 0 < i.nStackCount);
 		return 0 < list.Count;
 	}
 
+	/// <summary>The usable stacks of that effect category.</summary>
 	public bool GatherItemByEffCategory(int category, out List<ItemData> list)
 	{
-		list = items.FindAll(i => i.nItemEffCategory == category && 0 < i.nStackCount);
+		list = items.FindAll(i => i.nItemEffCategory == category && IsUsable(i));
 		return 0 < list.Count;
 	}
 
 	public bool GatherItemByEffCategory(ITEM_EFFECT_CATEGORY category, out List<ItemData> list) { return GatherItemByEffCategory((int)category, out list); }
 
+	/// <summary>How many of that item id the user can spend, over all its usable stacks.</summary>
+	public int GetItemCountByItemID(int itemID)
+	{
+		int count = 0;
+		foreach (ItemData i in items) if (i.nItemID == itemID && IsUsable(i)) count += i.nStackCount;
+		return count;
+	}
+
+	/// <summary>How many items of that effect category the user can spend, over all usable stacks.</summary>
 	public int GetItemCountByEffCategory(int category)
 	{
 		int count = 0;
-		foreach (ItemData i in items) if (i.nItemEffCategory == category) count += i.nStackCount;
+		foreach (ItemData i in items) if (i.nItemEffCategory == category && IsUsable(i)) count += i.nStackCount;
 		return count;
 	}
 
 	/// <summary>A perfect enchant item is for one enchant step: its effect value is the enchant it protects.</summary>
 	public bool IsHavePerfectItem(int enchant, int materialEnchant)
 	{
-		return null != items.Find(i => i.nItemEffCategory == (int)ITEM_EFFECT_CATEGORY.PlayerPerfectEnchant && 0 < i.nStackCount
+		return null != items.Find(i => i.nItemEffCategory == (int)ITEM_EFFECT_CATEGORY.PlayerPerfectEnchant && IsUsable(i)
 			&& i.nItemEffValue == enchant && enchant <= materialEnchant);
 	}
 
@@ -97,6 +147,7 @@
 		return null != item ? item.GetExpireTime() : string.Empty;
 	}
 
+	/// <summary>The uniform the roster wears; an expired one stays on the roster until it is taken off.</summary>
 	public ItemData GetUniformItemByRosterNo(int rosterNo)
 	{
 		return items.Find(i => (ITEM_EFFECT_CATEGORY)i.nItemEffCategory == ITEM_EFFECT_CATEGORY.Uniform && i.xEquipSlot.IsActive(rosterNo));
